The slingshot tests mostly run on whatever ammunition queue a fresh save happens to hold. The charge and reload test therefore only covers the kind that comes up first, and just one saved order is ever tried. Let a test choose the saved queue it starts with, run the charge and reload checks for the boomerang, the stone and the character, and check that every order of the three is shot from its second entry and wraps around. Waiting for a kind that is not in the queue should fail with a clear message instead of shooting forever.

Play takes no arguments today. It calls TestHost.Lobby with nothing, clicks InitButton, and leaves the ammunition queue to whatever the fresh saves contain. Any test that begins with Play therefore inherits an order it neither states nor controls.

The charge and reload test shows the cost most clearly. It stores Queued in a local called first and goes on from there, so it only ever exercises one of the three kinds. Which one depends on the default saves, and if that default changes, the coverage moves to another kind without anyone noticing.

One test already gets round this. The arrow lifetime test passes a lambda to TestHost.Lobby that sets playerSaves.QueueType to Rock, Boomerang, Character, then clicks InitButton itself. So the means to choose a queue exists, but it is written out by hand in one place and repeats what Play does. The comment there also records the surprising part: Rock is listed first, yet the Boomerang is the first shot.

I want that ability in Play itself. A params array of BulletTypes suits it: every existing Play() call compiles and takes the same argumentless TestHost.Lobby path, while a test with an opinion lists its kinds. I branch on an empty array instead of always passing a lambda, because assigning an empty queue over the default saves would be a different start altogether.

Most tests do not care about the whole order, only about which kind is shot first. Since the second entry goes first, writing the array at each call would be easy to get wrong. A small helper, QueueStartingWith, puts the wanted kind in the middle and the other two around it, so the rule is stated once. It needs the list of kinds, which I keep in a Kinds array at the top.

With Kinds in the order Boomerang, Rock, Character, asking for Boomerang gives Rock, Boomerang, Character, which is exactly the queue the arrow lifetime test writes out now. That test can move over with its starting state unchanged, and it still asserts that the first shot is the Boomerang. Asking for Character gives Boomerang, Character, Rock, and the first shot should then be the Character.

The charge and reload test becomes a theory over the three kinds. The kind arrives as the parameter first, so the assertions that use that name keep working, and a new check right after Play confirms that Queued really is the requested kind. Under the present lines the Rock case runs only if the default queue happens to have Rock as its second entry; under the new ones it always runs. Nothing is lost by leaving the default queue here, because its first kind is probably one of these three.

I considered keeping the default queue and calling ShootUntil before the charge checks. That would reach each kind too, but at the price of earlier shots and 130 frames of play after each, so the test would start with other projectiles about and the fight already under way. Choosing the saved queue gives a clean first shot. The tests that already rely on ShootUntil may depend on those frames having passed, so I leave their setup alone.

ShootUntil does need attention, though. Its own comment admits that the wanted type must be somewhere in the queue or the loop keeps shooting. Once tests can supply their own queue, a missing kind becomes an easy mistake, and a hanging run is about the worst way to learn of it.

Take a saved queue of only Boomerang and Character, and a call to ShootUntil for Rock. The present while loop never ends, since Queued never equals Rock. With a count, the loop shoots three times, waiting 130 frames after each, and then fails with the message that Rock never came up in 3 shots. When the kind is present in a three-entry queue, at most two shots should be needed, so a limit of Kinds.Length is never in the way of a correct test.

The wrap-around check sits at the end of the reloading test: three more shots with 120 frames before each, three distinct types among the first three, and the fourth equal to the first. I want the same check for saved queues, so it moves into a helper that takes the first shot. The reloading test still runs on the default queue and still makes the same shots at the same intervals.

While moving it I tighten it slightly. Counting three distinct values would accept any three types; comparing the sorted shots with the sorted Kinds says that each of Boomerang, Rock and Character comes up exactly once. That implies the old count, so nothing is loosened. The default queue should satisfy it, because the tests using ShootUntil probably wait for each of the three kinds from that same queue.

The new theory covers all six orders. For each one it checks that the second entry is queued when play begins, that it is what the first shot fires, that the release moves the queue on, and that a full lap follows. For Character, Rock, Boomerang, the first and fourth shots must be Rock, with Character and Boomerang in between. I do not pin which of those two comes second: today's checks do not settle it, and I would be guessing at a rule the game may not promise.

Two things still have to be checked by running the tests. The later assertions of the charge test have so far met only the default first kind, and I expect the other two to behave alike, but a difference would be worth knowing about. The second-entry rule is also confirmed today by a single order, and the six cases are there to show whether it holds generally. The file's opening comment should mention that a test may bring its own saved queue, so that the setup it describes stays accurate.

@@ -2,7 +2,8 @@
  * Drives the running game through Program.Run commands and frame steps, and checks the slingshot:
  * charging and shooting, the reload bar, the ammunition queue, where each kind of shot ends up,
  * and how a character shot joins the player's team with its upgrades. Each test starts from the
- * lobby through TestHost.Lobby and clicks InitButton to begin play. It then reads state back
+ * lobby through TestHost.Lobby, with a saved ammunition queue of its own where the order matters,
+ * and clicks InitButton to begin play. It then reads state back
  * through scene objects found by type, the ECS entities behind character views, and services. The
  * static properties at the top are evaluated again on every access, so a value a test stores in a
  * local is a snapshot taken at that moment.
@@ -31,6 +32,10 @@
         static float Bar => Object.FindObjectOfType<CanvasView>().slingshotBarImage.fillAmount;
         static int PlayerUnits => TestHost.Living(Idents.Team.PlayerId);
         /// <summary>
+        /// The three kinds of ammunition a queue holds, each listed once.
+        /// </summary>
+        static readonly BulletTypes[] Kinds = { BulletTypes.Boomerang, BulletTypes.Rock, BulletTypes.Character };
+        /// <summary>
         /// Lists every top-level object with a collider anywhere below it. Tests store this list
         /// before a press and diff it afterwards with Except, which leaves only the object the
         /// press spawned.
@@ -49,11 +54,28 @@
             _ => View.ArrowBulletsTransforms.Count(t => t != null)
         };
 
-        static void Play()
+        /// <summary>
+        /// Lists a saved queue of all three kinds whose first shot is the given one. The game
+        /// shoots the second entry of a saved queue first, so that is where the kind goes.
+        /// </summary>
+        static BulletTypes[] QueueStartingWith(BulletTypes type)
+        {
+            var others = Kinds.Where(k => k != type).ToArray();
+            return new[] { others[0], type, others[1] };
+        }
+
+        /// <summary>
+        /// Begins play from a fresh lobby. The kinds given replace the saved ammunition queue; with
+        /// none given, the queue of the fresh saves stays.
+        /// </summary>
+        static void Play(params BulletTypes[] savedQueue)
         {
             // Lobby resets the engine and the saves and runs 120 frames, so the lobby UI exists
             // before InitButton is clicked.
-            TestHost.Lobby();
+            if (savedQueue.Length == 0)
+                TestHost.Lobby();
+            else
+                TestHost.Lobby(saves => saves.playerSaves.QueueType = new Queue<BulletTypes>(savedQueue));
             Program.Run("click:InitButton");
         }
 
@@ -72,21 +94,43 @@
 
         static void ShootUntil(BulletTypes type)
         {
-            // The wanted type must be somewhere in the queue, or this loop keeps shooting. The 130
-            // frames between shots match the first test, where the bar is full again 131 frames
-            // after a shot.
-            while (Queued != type)
+            // A type that is somewhere in the queue comes up within one lap, so a longer wait means
+            // it is missing and the test fails. The 130 frames between shots match the first test,
+            // where the bar is full again 131 frames after a shot.
+            for (var shots = 0; Queued != type; shots++)
             {
+                Assert.True(shots < Kinds.Length, $"{type} never came up in {shots} shots");
                 Shoot();
                 Program.Frames(130);
             }
         }
 
-        [Fact]
-        public void APressChargesAndLettingGoShootsThenTheBarFillsWhileReloading()
-        {
-            Play();
-            var first = Queued;
+        /// <summary>
+        /// Shoots three more times after the given first shot, and checks that every kind comes up
+        /// once before the first one returns.
+        /// </summary>
+        static void CheckLapAfter(BulletTypes first)
+        {
+            var shot = new List<BulletTypes> { first };
+            // Waiting 120 frames before each shot lets the bar refill. Each kind once, followed by
+            // a repeat of the first, shows that a three-type queue wraps around.
+            for (var i = 0; i < 3; i++)
+            {
+                Program.Frames(120);
+                shot.Add(Shoot());
+            }
+            Assert.Equal(Kinds.OrderBy(k => k), shot.Take(3).OrderBy(k => k));
+            Assert.Equal(first, shot[3]);
+        }
+
+        [Theory]
+        [InlineData(BulletTypes.Boomerang)]
+        [InlineData(BulletTypes.Rock)]
+        [InlineData(BulletTypes.Character)]
+        public void APressChargesAndLettingGoShootsThenTheBarFillsWhileReloading(BulletTypes first)
+        {
+            Play(QueueStartingWith(first));
+            Assert.Equal(first, Queued);
             var placeholders = Placeholders(first);
             var roots = SolidRoots;
             Assert.Equal(1f, Bar);
@@ -212,7 +256,7 @@
         public void APressWhileReloadingShootsNothingAndTheQueueWrapsAround()
         {
             Play();
-            var shot = new List<BulletTypes> { Shoot() };
+            var first = Shoot();
             Program.Frames(30);
             var queued = Queued;
             // The press comes 30 frames after the shot, while the bar is still filling, so neither
@@ -222,24 +266,34 @@
             Assert.Equal(queued, Queued);
             Assert.InRange(Bar, 0.25f, 0.3f);
 
-            // Waiting 120 frames before each shot lets the bar refill. Three distinct types
-            // followed by a repeat of the first show that a three-type queue wraps around.
-            for (var i = 0; i < 3; i++)
-            {
-                Program.Frames(120);
-                shot.Add(Shoot());
-            }
-            Assert.Equal(3, shot.Take(3).Distinct().Count());
-            Assert.Equal(shot[0], shot[3]);
+            CheckLapAfter(first);
+        }
+
+        [Theory]
+        [InlineData(BulletTypes.Boomerang, BulletTypes.Rock, BulletTypes.Character)]
+        [InlineData(BulletTypes.Boomerang, BulletTypes.Character, BulletTypes.Rock)]
+        [InlineData(BulletTypes.Rock, BulletTypes.Boomerang, BulletTypes.Character)]
+        [InlineData(BulletTypes.Rock, BulletTypes.Character, BulletTypes.Boomerang)]
+        [InlineData(BulletTypes.Character, BulletTypes.Boomerang, BulletTypes.Rock)]
+        [InlineData(BulletTypes.Character, BulletTypes.Rock, BulletTypes.Boomerang)]
+        public void ASavedQueueIsShotFromItsSecondEntryAndWrapsAroundInAnyOrder(BulletTypes one, BulletTypes two, BulletTypes three)
+        {
+            Play(one, two, three);
+            Assert.Equal(two, Queued);
+
+            Assert.Equal(two, Shoot());
+            Assert.NotEqual(two, Queued);
+            // Which of the other two kinds follows is left open; both must come up before the
+            // second entry is shot again.
+            CheckLapAfter(two);
         }
 
         [Fact]
         public void AnArrowWhoseLifetimeEndsGoesBackToThePool()
         {
             // The boomerang is shot first, before an enemy walks into its way.
-            TestHost.Lobby(saves => saves.playerSaves.QueueType = new Queue<BulletTypes>(new[] { BulletTypes.Rock, BulletTypes.Boomerang, BulletTypes.Character }));
+            Play(QueueStartingWith(BulletTypes.Boomerang));
             // The saved queue lists Rock first, yet the first shot must be the Boomerang.
-            Program.Run("click:InitButton");
             Assert.Equal(BulletTypes.Boomerang, Shoot());
             var pool = Object.FindObjectsOfType<PoolContainer>().Single(p => p.name == "Boomerang pool");
             Assert.Equal(0, pool.transform.childCount);
